An engine that wants to stop receiving events for a while can only unsubscribe and later subscribe again. That drops its table entry and its listener, and the caller must keep the condition and the exception callback at hand to rebuild both.

We want a way to silence one engine temporarily and let it through again. While silenced it keeps its subscription and still counts as a subscriber, but its conditions are not handed out. The caller should be able to tell whether the request changed anything. Engines that are never silenced must behave exactly as today.

The registry knows only two states for an engine: in the table or out of it. Subscribing takes an engine, a condition and an `onException` callback, and the header comment says the single-argument `Subscribe` undoes that by removing the entry and its listener. `EnumerateEntries` copies all of `_actions` into `entryList` and yields from that copy. Nothing between the copy and the `yield return` lets an engine keep its entry and still be passed over.

So a temporary silence has to be acted out as a removal followed by a fresh subscription. That is awkward because the second half needs everything the first call received. The derived signal and dispatcher classes wrap a plain action in a weak action on the way in, so whoever wants to go quiet must hold on to the action and the error callback only to hand them over again. The registry has both the entry and the listener already, and it is the natural place to remember that one engine is on hold.

I keep a separate set, `_paused`, holding the same weak reference objects that serve as keys in `_actions`. The obvious alternative is a second dictionary, with entries moved across on pause and moved back on resume. Then every reader of the table has to consult two places, and a resumed entry may come back at a different position in the walk. A set of marks leaves the table alone. Changing the value type to carry a flag is worse still, since `entryList` is protected and its element type is something derived classes may rely on.

The two operations are `PauseSubscriber` and `ResumeSubscriber`. Both scan the keys for live references whose target is the engine, as the marks must be the table's own key objects. They do not stop at the first match. An engine may have subscribed more than once, and silencing only one of its entries would be a strange result for a method that takes an engine. Scanning to the end is safe because only `_paused` changes and the key enumerator runs over `_actions`.

Each method returns whether it changed anything, which falls out of `HashSet.Add` and `HashSet.Remove`. An unknown engine gives false, and so does pausing twice. I prefer that to an exception, because pausing an engine that is not there is harmless. A mark belongs to an entry and not to the engine as such, so a subscription made after the pause starts active. This rests on the weak reference type comparing by identity, which is probably so but still has to be checked.

Take engines A and B with conditions cA and cB. Today a full walk yields both, and the only way to hold back cB is to remove B. With the new lines, `PauseSubscriber(B)` returns true and a second call returns false. The next walk yields only cA, while `GetSubscribers` still returns A and B. `ResumeSubscriber(B)` returns true, and the walk after that yields both again, with the condition and listener B registered in the first place.

The delicate case is removal during a walk. Say B is paused, the walk has copied both entries, and the handler behind cA unsubscribes B. The copy still contains B. If removal also cleared B's mark, the walk would reach B, find it unmarked and yield cB, so a silenced engine would be called precisely because it unsubscribed. That is why I do not clear marks at the moment of removal.

Instead `EnumerateEntries` prunes at the start, right after filling the copy: it drops every mark whose key is no longer in `_actions`. In the example the mark survives the current walk, cB is skipped, and the next walk discards the mark. The cost is that a stale mark can stay until then, but it holds only a weak reference and keeps no engine alive. It also keeps the clean-up in a single place, so no path that removes an entry needs to know about pausing.

The pause check sits directly before the yield, after the block that ends in `continue`. Placing it last means a paused entry still goes through the clean-up of dead entries, and pausing never becomes a way for garbage to stay in the table. Because the set is consulted when the walk reaches an entry, a pause made during a walk already applies to entries not yet reached, and a resume does too. If no engine was ever paused, the set is empty, pruning does nothing and every `Contains` is false, so the yielded sequence is the same as now.

`GetSubscribers` needs no new logic. A paused engine is still subscribed, and leaving it out would make it look gone to anyone who uses that list for clean-up. I do say so in its comment, since the question is bound to come up. The header and the summary on `_actions` also need a word, because both say that valid conditions are yielded without any exception.

Tests should pin down the A and B sequence with its return values, an engine with two entries falling silent as a whole, and a subscription added after a pause being yielded. The most valuable one is the unsubscribe during a walk: B paused, removed while cA is being handled, and cB never yielded. A paused engine whose target has been collected should also leave the table on the next full walk.

@@ -3,7 +3,8 @@
  * listener base. Subscribe with a condition adds a table entry and a listener. The single-argument
  * override named Subscribe does the opposite: it removes that engine's entry and its listener.
  * GetSubscribers returns the live targets, and EnumerateEntries yields the valid conditions while
- * removing dead entries.
+ * removing dead entries. PauseSubscriber holds back the conditions of an engine without touching
+ * its entries or its listener, and ResumeSubscriber lets them through again.
  */
 using      Svelto.DataStructures;
 using     Svelto.WeakEvents;
@@ -15,9 +16,14 @@
 {
     /// <summary>
     /// Keys are weak references to dispatchers. Values are the conditions that EnumerateEntries
-    /// yields.
+    /// yields, unless the key is also in _paused.
     /// </summary>
     readonly Dictionary<Svelto.DataStructures.WeakReference<EventDispatcher4>, T0> _actions         = new Dictionary<Svelto.DataStructures.WeakReference<EventDispatcher4>, T0>();
+    /// <summary>
+    /// Keys of the table whose conditions are held back. A key that has left the table stays here
+    /// until the next enumeration starts.
+    /// </summary>
+    readonly HashSet<Svelto.DataStructures.WeakReference<EventDispatcher4>> _paused = new HashSet<Svelto.DataStructures.WeakReference<EventDispatcher4>>();
     protected readonly FasterList<KeyValuePair<Svelto.DataStructures.WeakReference<EventDispatcher4>, T0>> entryList = new FasterList<KeyValuePair<Svelto.DataStructures.WeakReference<EventDispatcher4>, T0>>();
 
     public void Subscribe(EventDispatcher4 _engine, T0 condition, Action<Exception> onException)
@@ -48,6 +54,7 @@
     public override IEnumerable<EventDispatcher4> GetSubscribers()
     {
         // Null or dead references are skipped, so the list can be shorter than the table.
+        // Paused engines are included, because they are still subscribed.
         List<EventDispatcher4> _engineList = new List<EventDispatcher4>(_actions.Count);
 
         var enumerator = _actions.Keys.GetEnumerator();
@@ -61,6 +68,44 @@
         return _engineList;
     }
 
+    /// <summary>
+    /// Holds back the conditions of an engine while its entries and its listener stay in place.
+    /// Only the entries the engine has now are affected; one added later starts active.
+    /// </summary>
+    /// <returns>True if at least one entry was active before the call.</returns>
+    public bool PauseSubscriber(EventDispatcher4 engine)
+    {
+        var changed = false;
+        var _enumerator = _actions.Keys.GetEnumerator();
+
+        // The scan goes on after a match, because an engine may have more than one entry.
+        while (_enumerator.MoveNext())
+        {
+            var weak = _enumerator.Current;
+            if (weak != null && weak.IsValid && weak.Target == engine && _paused.Add(weak))
+                changed = true;
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// Lets the conditions of a paused engine through again.
+    /// </summary>
+    /// <returns>True if at least one entry was paused before the call.</returns>
+    public bool ResumeSubscriber(EventDispatcher4 engine)
+    {
+        var changed = false;
+        var _enumerator = _actions.Keys.GetEnumerator();
+
+        while (_enumerator.MoveNext())
+        {
+            var weak = _enumerator.Current;
+            if (weak != null && weak.IsValid && weak.Target == engine && _paused.Remove(weak))
+                changed = true;
+        }
+        return changed;
+    }
+
     protected IEnumerable<T0> EnumerateEntries()
     {
         // Enumeration walks a copy of the table so that dead entries can be removed from the
@@ -68,6 +113,10 @@
         // and refills this shared list.
         entryList.Clear();
         entryList.AddRange(_actions);
+
+        // Marks of entries that have left the table are dropped here, not when the entry is
+        // removed. An entry removed during a walk is still in the copy and must stay held back.
+        _paused.RemoveWhere(key => _actions.ContainsKey(key) == false);
 
         var iterator1 = entryList.GetEnumerator();
 
@@ -91,6 +140,10 @@
 
                 continue;
             }
+            // Checked last, so that dead entries are cleaned up even while they are paused.
+            if (_paused.Contains(weak))
+                continue;
+
             var temp = condition;
             yield return temp;
         }
